The replay top panel spells out the same work twice, once for the home side and once for the opponent: dressing the team's shirt sprites, counting scored shootout kicks, and refreshing the red-card icons as frames advance. Only the fields differ between the copies, so any change to kit, score or card rules has to be made twice, and a missed copy would make the two halves of the panel disagree. Each of these rules should be stated once and applied to both teams. What the panel shows must stay exactly as it is.

The panel is symmetrical, and the code has taken that symmetry literally. In Start, the shirt colour, mask sprite, mask colour and second overlay are set for the home team, and then the same statements follow with the opponent's sprites and the guest team. In Update, two identical foreach loops count the true entries of two shootout series. In OnNewFrame, two blocks count card events up to the frame, compare with a remembered count and call InitRedCards.

None of this is wrong today; I compared the copies and they agree. The weakness is that nothing keeps them in agreement. The threshold check against GlobalVars.FirstVipShirtID alone stands four times in Start, twice per team, once to choose the overlay's sprite name and once to decide whether the object is active. If that rule changes and one of the four is missed, one team could show an overlay with a stale sprite, or none at all. The explaining comments also sit only on the home copy, so the guest copy reads as if it needed its own explanation.

I want one small static method per rule, with the team-specific pieces passed in. The obvious alternative is to group each side's sprites, grid and counters into a serializable class and hold two instances. That would be tidier in the abstract, but these sprites are serialized fields such as _homeShirtkSpr, wired in the inspector. Moving them into a nested object changes their serialized paths, and prefab references would be lost unless migrated. Parameters give me the single statement of each rule without touching any field.

For the kit, InitKit takes the TeamForReplay and the three sprites. Passing the team lets me avoid naming the type of KitInfo, which these lines never spell out; inside, a var local holds it. The threshold result goes into one bool that drives both the sprite name and SetActive, so those two can no longer drift apart. The assignments keep their present order: mask name, shirt colour, mask colour, optional overlay name, active state, overlay colour.

The boundary matters here. The comparison is "at or above", so a kit whose Type equals FirstVipShirtID gets the name "shirt_part_small_{Type}_2" and an active overlay, both now and afterwards. One below the threshold leaves the overlay's spriteName untouched, deactivates the object and still assigns ThirdColor to it. I keep that last assignment unconditional even though it has no visible effect on a hidden object, because this work should not alter behaviour in passing.

For the shootout, CountScoredKicks receives a series and returns the number of true entries. With true, false, true the present loop takes homeScoring from 0 to 1, skips the miss and ends at 2; the new method returns 2 for the same input. An empty series gives 0 either way, since neither loop body runs. If the guest series is true, false, the label therefore still reads "2 : 1". The two series locals stay because the dot-drawing code after the score most likely reads them as well.

I declare the parameter as IList<bool> and walk it by index instead of using foreach. Update runs every frame, and a foreach over an interface-typed list would generally box an enumerator on each call during a shootout. Indexing avoids that. The series are declared with var, so their exact type is an inference: they are probably List<bool>, which converts to IList<bool> implicitly. That is worth confirming at the first compile. The generic collections namespace is probably imported too, as the class holds typed lists of dots.

For the cards, RefreshRedCards takes the icon parent, the event array, the frame and the remembered count by ref. The ref is what lets a shared method keep a separate memory per team; returning the new count and assigning it at the call would also work, but then the compare-and-store rule is split between caller and callee. C# forbids capturing a ref parameter in a lambda, but the predicate uses only evt and frame, an ordinary parameter, so that restriction does not bite.

Suppose the home cards fall at frames 100 and 250. At frame 249 the present code finds 1 and at frame 250 it finds 2, because the test is evt.frame <= frame. Rewinding to 99 finds 0, which differs from the remembered 2, so InitRedCards runs with 0 and the memory becomes 0. The shared method goes through the same counts and the same calls. At frame 251, straight after 250, the count is still 2 and the icons are left alone in both forms. The one small cost is that each team's call now creates its own closure where one used to be shared, which is negligible next to the arrays FindAll already builds.

The home and guest refreshes stay independent and in the same order, home first. The arguments are the part that needs care: the opponent's icons pair with guestRedCardEvents and prevGuestRedCardCount, and the mix of "opponent" and "guest" names makes a crossed pairing easy to write. The same holds for the kit call, where guest goes with the three _opponent sprites. I will read those calls twice.

Comments have to follow the code. The remark about kit types and the "_2" suffix moves onto InitKit, the one about true entries moves onto CountScoredKicks, and the one about rewinding stays beside the count it explains. The summary above the card event arrays says OnNewFrame does the counting; since the counting now lives in RefreshRedCards, that sentence should name it.

A test should pin down parity between the sides: the same kit given to both teams yields the same sprite names, colours and overlay state, checked just below and exactly at the threshold. It should cover a mixed and an empty shootout series, and step frames across a card and back again for one team while the other's icons stay put. That last case would catch a swapped ref argument, the likeliest slip in this kind of change.

@@ -62,7 +62,7 @@
 		List<SelravexUISprite> _guestTeamPenaltyDots;
 
 		/// <summary>
-		/// Filled once by OnNewTime; OnNewFrame counts how many fall at or before the current
+		/// Filled once by OnNewTime; RefreshRedCards counts how many fall at or before the current
 		/// frame.
 		/// </summary>
 		GameEventAtFrame[] homeRedCardEvents;
@@ -82,24 +82,8 @@
 			_homeFlagSpr.spriteName = string.Format("flag_{0}", home.CountryId);
 			_opponentFlagSpr.spriteName = string.Format("flag_{0}", guest.CountryId);
 
-			_homeShirtMaskSpr.spriteName = string.Format("shirt_part_small_{0}", home.KitInfo.Type);
-			_homeShirtkSpr.color = home.KitInfo.PrimaryColor;
-			_homeShirtMaskSpr.color = home.KitInfo.SecondaryColor;
-			// Kit types at or above FirstVipShirtID get a second overlay named with a "_2" suffix;
-			// for lower types that overlay object is hidden.
-			if (home.KitInfo.Type >= GlobalVars.FirstVipShirtID) {
-				_homeShirtMaskSpr2.spriteName = string.Format("shirt_part_small_{0}_2", home.KitInfo.Type);
-			}
-			_homeShirtMaskSpr2.gameObject.SetActive(home.KitInfo.Type >= GlobalVars.FirstVipShirtID);
-			_homeShirtMaskSpr2.color = home.KitInfo.ThirdColor;
-			_opponentShirtMaskSpr.spriteName = string.Format("shirt_part_small_{0}", guest.KitInfo.Type);
-			_opponentShirtSpr.color = guest.KitInfo.PrimaryColor;
-			_opponentShirtMaskSpr.color = guest.KitInfo.SecondaryColor;
-			if (guest.KitInfo.Type >= GlobalVars.FirstVipShirtID) {
-				_opponentShirtMaskSpr2.spriteName = string.Format("shirt_part_small_{0}_2", guest.KitInfo.Type);
-			}
-			_opponentShirtMaskSpr2.gameObject.SetActive(guest.KitInfo.Type >= GlobalVars.FirstVipShirtID);
-			_opponentShirtMaskSpr2.color = guest.KitInfo.ThirdColor;
+			InitKit( home, _homeShirtkSpr, _homeShirtMaskSpr, _homeShirtMaskSpr2 );
+			InitKit( guest, _opponentShirtSpr, _opponentShirtMaskSpr, _opponentShirtMaskSpr2 );
 
 			
 			UICamera.onClick += OnScreenClick;
@@ -114,6 +98,24 @@
 			yield return null;
 			Utils.ClampTextWithEllipsis( _homeNameLbl, Utils.GetNameWithPlayerCheck( ReplayDataController.Instance.GetPlayerTeam.TeamName ) );
 			Utils.ClampTextWithEllipsis( _opponentNameLbl, Utils.GetNameWithPlayerCheck( ReplayDataController.Instance.GetOpponentTeam.TeamName ) );
+		}
+
+		/// <summary>
+		/// Kit types at or above FirstVipShirtID get a second overlay named with a "_2" suffix;
+		/// for lower types that overlay object is hidden.
+		/// </summary>
+		static void InitKit( TeamForReplay team, UISprite shirtSpr, UISprite maskSpr, UISprite maskSpr2 ) {
+			var kit = team.KitInfo;
+			bool hasSecondOverlay = kit.Type >= GlobalVars.FirstVipShirtID;
+
+			maskSpr.spriteName = string.Format("shirt_part_small_{0}", kit.Type);
+			shirtSpr.color = kit.PrimaryColor;
+			maskSpr.color = kit.SecondaryColor;
+			if ( hasSecondOverlay ) {
+				maskSpr2.spriteName = string.Format("shirt_part_small_{0}_2", kit.Type);
+			}
+			maskSpr2.gameObject.SetActive( hasSecondOverlay );
+			maskSpr2.color = kit.ThirdColor;
 		}
 
 		void OnDestroy() {
@@ -139,18 +141,11 @@
 			}
 
 			if ( ReplayDataController.Instance.GetCurrentTimeNumber() == Library11x11.TimeNumber.PENALTY_TIME ) {
-				var homeScoring = 0;
 				var homeScoringSeries = ReplayDataController.Instance.GetHomePenaltyShootoutAtFrame( ReplayTimeController.Instance.Frame );
-				// Each true entry is a scored kick, so the count is the team's shootout score.
-				foreach (var recordScoring in homeScoringSeries)
-					if (recordScoring)
-						homeScoring++;
-
-				var guestScoring = 0;
+				var homeScoring = CountScoredKicks( homeScoringSeries );
+
 				var guestScoringSeries = ReplayDataController.Instance.GetOpponentPenaltyShootoutAtFrame( ReplayTimeController.Instance.Frame );
-				foreach (var recordScoring in guestScoringSeries)
-					if (recordScoring)
-						guestScoring++;
+				var guestScoring = CountScoredKicks( guestScoringSeries );
 				
 				_penaltyScoreLbl.text = homeScoring + " : " + guestScoring;
 
@@ -187,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// Each true entry is a scored kick, so the count is the team's shootout score.
+		/// </summary>
+		static int CountScoredKicks( IList<bool> series ) {
+			int scored = 0;
+			for ( int i = 0; i < series.Count; i++ ) {
+				if ( series[i] ) {
+					scored++;
+				}
+			}
+			return scored;
+		}
+
+		/// <summary>
 		/// A click only reverses the panel tween while it is hidden, then marks it visible.
 		/// </summary>
 		void OnScreenClick( GameObject go ) {
@@ -204,20 +212,18 @@
 		}
 
 		void OnNewFrame( int frame ) {
+			RefreshRedCards( _homeRedCards, homeRedCardEvents, frame, ref prevHomeRedCardCount );
+			RefreshRedCards( _opponentRedCards, guestRedCardEvents, frame, ref prevGuestRedCardCount );
+		}
+
+		static void RefreshRedCards( GameObject cards, GameEventAtFrame[] cardEvents, int frame, ref int prevCount ) {
 			// Counting by frame makes rewinding lower the count again, and InitRedCards then hides
 			// icons.
-			int homeRedCount = System.Array.FindAll( homeRedCardEvents, evt => evt.frame <= frame ).Length;
-			if ( homeRedCount != prevHomeRedCardCount ) {
-				InitRedCards( _homeRedCards, homeRedCount );
-				prevHomeRedCardCount = homeRedCount;
-			}
-
-			int guestRedCount = System.Array.FindAll( guestRedCardEvents, evt => evt.frame <= frame ).Length;
-			if ( guestRedCount != prevGuestRedCardCount ) {
-				InitRedCards( _opponentRedCards, guestRedCount );
-				prevGuestRedCardCount = guestRedCount;
-			}
-
+			int count = System.Array.FindAll( cardEvents, evt => evt.frame <= frame ).Length;
+			if ( count != prevCount ) {
+				InitRedCards( cards, count );
+				prevCount = count;
+			}
 		}
 
 		/// <summary>
